A section becomes part of the memory tree the moment it is opened. If the code filling it fails halfway or decides it has nothing worth keeping, the half-filled section stays in the tree and cannot be taken back. Callers need a way to open a section that joins the tree only once it is closed, and that can be abandoned together with everything inside it, including deeper sections still open. One never closed should leave nothing behind. Abandoning when there is no such section should be an error that changes nothing. Sections opened and closed as today must behave exactly as before.

The writer keeps a stack of sections, with the tree's root pushed by the constructor. Open creates a child section, adds it to the current section under its label, and then pushes it. From that moment the child is reachable from the parent, empty or not. Close only pops the stack. Nothing in that pair can take a section out again, so a caller that gives up halfway has already changed the tree.

That matters here because entry order is the format. The header comment says MemoryDataReader reads entries back in the order in which they were written. A section holding two of the five values its reader expects is not merely untidy, since it probably makes the reader fail or take a wrong value at that point. The only safe course today is to build into a separate tree first and to write for real once that succeeds, which means doing the work twice.

One answer is to let Open attach as it does now and to remove the entry again on request. That means reaching into the parent's entry collection to delete from it, and the writer otherwise only ever appends there. It also leaves a window in which the tree holds a section that may vanish. I prefer not to attach a section of this kind until it is complete, because then abandoning it means simply forgetting it.

Another answer is to make every section attach at Close, with no second way to open. That is smaller, but it changes what existing callers get: a section that is opened and never closed is in the tree today, and it would silently disappear. Open therefore stays as it is, and the new behaviour gets its own entry point, OpenProvisional, with Discard to abandon. The ordinary Close finishes both kinds, so code that fills a section does not have to know which kind it is in.

To make that work the stack has to remember more than the section. Close needs the label for an entry that has not been added yet, and it needs to know whether there is anything to add. I replace the bare section on the stack with a small private frame that holds the section, the label and a provisional flag. CurrentSection unwraps the top frame, so whatever adds entries through it needs no change. The constructor wraps the root in a frame whose flag stays false.

Attaching late does not disturb the order. While the provisional section is on top, this writer adds entries to that section or to something opened within it, never to the parent. The parent therefore gains nothing between the opening and the closing, and the entry lands in the same place it would have had with Open. In Close the pop has to come first, so that the parent is current when the entry is added.

Take a writer on an empty tree that writes a = 1, opens b, writes c = 2, gives up, and then writes d = 3. With the present code the best it can do is call Close before d, and the root ends up with a, b and d, where b contains c. With b opened through OpenProvisional and then dropped by Discard, the root holds a and d only. If b is closed instead of discarded, the root holds a, b and d in that order, just as with Open.

Failure often happens deeper down. Suppose b is provisional, an ordinary section e is open inside it, and the exception comes while e is being filled. The handler near b cannot easily tell how many Close calls are still owed. So Discard pops frames until it has popped a provisional one: e goes first, then b, and the section that was current before b is current again. With two provisional sections nested, one call drops only the inner one, and the outer can still be closed or discarded. If the inner one had already been closed, it lives inside the outer and shares its fate.

Discard must not empty the stack when there is no provisional section, since the root has to stay for later writes. It therefore looks through the frames before popping any, and throws InvalidOperationException if none is provisional, the same exception type that Close uses for the root. The check comes first so that a mistaken call leaves every open section where it was. Close keeps its own root check and its message.

Dispose only sets its flag today, and I leave that alone. A provisional section still open at that point has never been added to its parent, so the tree does not contain it. This is the useful result when an exception leaves a using block, and I note it in the comment there. The tests construct the writer directly from a tree and hand it on, for instance to DataTransfer.Transfer. The constructor signature is the same, so those calls are unaffected. The two new methods exist on this class only, so code holding just a DataWriter does not gain them.

Tests should pin down the a, b, d example both ways, closed and discarded, by comparing the order of the root's entries. They should also cover a discard with an ordinary section still open inside, followed by a write that must land in the outer section. A discard with only ordinary sections open should throw, and the next write should still go to the innermost of them. Finally, a provisional section left open at Dispose should be absent from the tree, while an ordinary one left open should still be present.

@@ -4,6 +4,10 @@
  * the parent, and each Write appends one labelled boxed value. Entry order therefore matches call
  * order exactly, which is how MemoryDataReader reads it back. Labels are not checked for
  * duplicates.
+ *
+ * OpenProvisional starts a child Section that stays out of the tree until Close adds it to its
+ * parent. Discard abandons it instead, with everything written inside it. The parent receives no
+ * entries in between, so the order is the same as with Open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +16,32 @@
 namespace VALTERO.Tools.Serialization.MemoryData {
     public class MemoryDataWriter : DataWriter, IDisposable {
         private bool mDisposed;
-        private Stack< MemoryDataTree.Section > OpenSections = new Stack< MemoryDataTree.Section >();
+        private Stack< SectionFrame > OpenSections = new Stack< SectionFrame >();
+
+        private class SectionFrame {
+            public MemoryDataTree.Section Section;
+
+            // Label and Provisional are only set for sections that are not in their parent yet.
+            public string Label;
+            public bool Provisional;
+        }
 
         public MemoryDataWriter( MemoryDataTree memory ) {
-            OpenSections.Push( memory.RootSection );
+            OpenSections.Push( new SectionFrame { Section = memory.RootSection } );
         }
 
-        private MemoryDataTree.Section CurrentSection { get { return OpenSections.Peek(); } }
+        private MemoryDataTree.Section CurrentSection { get { return OpenSections.Peek().Section; } }
+
+        private bool HasProvisionalSection {
+            get {
+                foreach( SectionFrame frame in OpenSections ) {
+                    if( frame.Provisional )
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public void Open( string node ) {
             MemoryDataTree.Section newSection = new MemoryDataTree.Section();
@@ -27,7 +50,19 @@
             // parent's entry order at the point Open was called.
             AddEntryToCurrentSection( node, newSection );
 
-            OpenSections.Push( newSection );
+            OpenSections.Push( new SectionFrame { Section = newSection } );
+        }
+
+        /// <summary>
+        /// Opens a child section that is added to its parent only when it is closed. Until then it
+        /// can be abandoned with Discard.
+        /// </summary>
+        public void OpenProvisional( string node ) {
+            OpenSections.Push( new SectionFrame {
+                Section = new MemoryDataTree.Section(),
+                Label = node,
+                Provisional = true
+            } );
         }
 
         public void Close() {
@@ -36,7 +71,26 @@
             if( OpenSections.Count == 1 )
                 throw new InvalidOperationException( "Can not close the root section" );
 
-            OpenSections.Pop();
+            SectionFrame closed = OpenSections.Pop();
+
+            // The parent is current again here, so the finished section goes to the parent.
+            if( closed.Provisional )
+                AddEntryToCurrentSection( closed.Label, closed.Section );
+        }
+
+        /// <summary>
+        /// Abandons the innermost provisional section, including any sections still open inside it,
+        /// and returns to its parent. Nothing written inside it reaches the tree.
+        /// </summary>
+        public void Discard() {
+            // Checked before popping, so that a failed call leaves all open sections in place.
+            if( !HasProvisionalSection )
+                throw new InvalidOperationException( "There is no provisional section to discard" );
+
+            SectionFrame dropped;
+            do {
+                dropped = OpenSections.Pop();
+            } while( !dropped.Provisional );
         }
 
         private void AddEntryToCurrentSection( string label, object value ) {
@@ -89,7 +143,8 @@
 
         public void Dispose() {
             // Disposing only sets the flag. A second Dispose throws ObjectDisposedException, and
-            // the other methods do not check the flag.
+            // the other methods do not check the flag. A provisional section that is still open has
+            // not been added to its parent, so it is left out of the tree.
             if( mDisposed )
                 throw new ObjectDisposedException( "Writer is already disposed" );
 
